When a folder is deleted, renamed or sits on a drive that gets unplugged, the database layer can only mark its images missing one at a time, by image id. The caller has to work out every affected id first and then issue one update per image. We want to be able to give a directory path and have all available images in it and its subfolders become missing in one go, and to learn how many changed. A volume root should cover the whole volume. Images already deleted or missing must keep their state and date, and similarly named sibling folders must not be touched.

The only way to set the Missing state in this part of the class is MarkImageMissingAsync, which takes a single imageId. That suits one vanished file, but a vanished folder is one event covering many rows, and the caller has to turn it into a list of ids and a loop of updates. Nothing here that changes availability accepts a directory, even though images are already tied to a StorageDirectory and a volume, so the database has all it needs to answer the question itself.

I add MarkDirectoryImagesMissingAsync, which takes a directory path and runs one set-based update. Looping over MarkImageMissingAsync inside a new method would be shorter, but it would keep the one-statement-per-image cost and could stop halfway when cancelled. Returning the affected row count is free, because ExecuteUpdateAsync already yields it, and it lets a caller tell "nothing matched" from "a folder went away".

The part that needs care is how directories are stored. DirectoryName is relative to the volume root, and the rule for cutting the root off stands twice today, once in RestoreImageAsync and once in GetImageIdByPathAsync. A third copy would be a third chance to drift, and if the rules differ, a folder restored by one method is not found by another. I move the rule into a private StripVolumeRoot and have all three places call it. The comparison stays "longer than the root", so the two existing methods compute exactly the values they compute now.

Take D:\Photos\2020 on Windows. Under the present lines RestoreImageAsync compares lengths against the three-character root D:\ and gets Photos\2020; through the helper it gets the same string. In the new method that string matches rows directly in the folder, and Photos\2020\ serves as the prefix for everything deeper. Photos\2020\May is therefore included, while Photos\2020-old is not, because the prefix ends in a separator. A plain prefix of Photos\2020 would have swept the sibling in.

The volume root is the odd case. For D:\ the directory is no longer than the root, so the stripping rule keeps D:\ whole, both now and afterwards. Images lying directly in the root are therefore looked up under D:\, whereas deeper ones are under names such as Photos\2020 that do not begin with D:\. A prefix test would miss nearly the whole drive. So the directory condition applies only when the path is longer than its root; otherwise the volume name alone decides, which is what an unplugged drive calls for.

Only rows in the Available state are updated. Without that condition a Deleted image would turn into a Missing one, and an image missing since last month would get today's DateUnavailable. It also makes a repeated call harmless: the second run finds nothing available and returns 0. A path on an unknown volume likewise matches no rows and returns 0. Blank input throws, since a blank path here is a caller's mistake, not a question with an empty answer.

Input is normalised with Path.GetFullPath and a trailing separator is trimmed, so D:\Photos\2020\ and D:/Photos/2020 behave like the plain form on Windows. Case handling in the equality and StartsWith comparisons depends on the database provider and its collation, so that still has to be checked if folders differing only in case matter. Existing signatures stay as they are. The discovered-files code deletes by ids it gets from GetImageIdsByPathsAsync, which probably goes through GetImageIdByPathAsync, so keeping that lookup's results identical matters. The new method is not on IImageRepository; exposing it there can follow once a consumer needs it.

Tests should seed one volume with images in a folder, a subfolder, a sibling sharing the name prefix and the root itself, plus a second volume with the same relative folder. Marking the folder should change only the first two and return 2; marking the root should then change the remaining available ones on that volume only. A Deleted row and an already Missing row inside the folder should keep both state and date. A restore followed by a lookup of the same path should still return the image's id, which pins the shared rule.

@@ -169,6 +169,39 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Marks every available image in <paramref name="directoryPath"/> and its subdirectories as
+    /// <see cref="ImageAvailabilityState.Missing"/> and returns the number of images changed.
+    /// A volume root covers the whole volume.
+    /// </summary>
+    public async Task<int> MarkDirectoryImagesMissingAsync(string directoryPath, CancellationToken cancellationToken = default)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(directoryPath);
+
+        string directory = Path.TrimEndingDirectorySeparator(Path.GetFullPath(directoryPath));
+        string volumeRoot = Path.GetPathRoot(directory) ?? string.Empty;
+        string relativeDirectory = StripVolumeRoot(directory, volumeRoot);
+        // The trailing separator keeps siblings such as Photos\2020-old out of Photos\2020.
+        string childPrefix = relativeDirectory + Path.DirectorySeparatorChar;
+
+        await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
+        // Rows already deleted or missing keep their state and their original DateUnavailable.
+        var images = db.ImageEntities
+            .Where(e => e.AvailabilityState == ImageAvailabilityState.Available
+                     && e.StorageDirectory.StorageVolume.VolumeName == volumeRoot);
+
+        // For a volume root the volume condition alone selects every directory.
+        if (directory.Length > volumeRoot.Length)
+            images = images.Where(e => e.StorageDirectory.DirectoryName == relativeDirectory
+                                    || e.StorageDirectory.DirectoryName.StartsWith(childPrefix));
+
+        return await images
+            .ExecuteUpdateAsync(s => s
+                .SetProperty(e => e.AvailabilityState, ImageAvailabilityState.Missing)
+                .SetProperty(e => e.DateUnavailable, DateTime.UtcNow), cancellationToken)
+            .ConfigureAwait(false);
+    }
+
     public async Task MarkImageMissingAsync(int imageId, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
@@ -208,12 +241,7 @@
         if (volume is null)
             return;
 
-        // Slicing drops the root prefix, so D:\Photos\2020 with the three-character root D:\
-        // becomes Photos\2020. A directory no longer than the root, such as D:\ itself, is kept
-        // whole.
-        string relativeDirectory = newDirectory.Length > volumeRoot.Length
-            ? newDirectory[volumeRoot.Length..]
-            : newDirectory;
+        string relativeDirectory = StripVolumeRoot(newDirectory, volumeRoot);
 
         // Find or create the StorageDirectory row so StorageDirectoryId is populated.
         var dir = await db.StorageDirectories
@@ -256,9 +284,7 @@
         string volumeRoot = Path.GetPathRoot(fullPath) ?? string.Empty;
         // This uses the same root-stripping rule as RestoreImageAsync, so paths restored there are
         // found here.
-        string relativeDir = fullDirectory.Length > volumeRoot.Length
-            ? fullDirectory[volumeRoot.Length..]
-            : fullDirectory;
+        string relativeDir = StripVolumeRoot(fullDirectory, volumeRoot);
 
         using SyreTo_DbContext db = _dbContextFactory.CreateDbContext();
         // The navigation conditions become joins to the directory and volume tables. Projecting to
@@ -299,4 +325,15 @@
     }
 
     #endregion
+
+    #region - Private Members -
+
+    // Slicing drops the root prefix, so D:\Photos\2020 with the three-character root D:\ becomes
+    // Photos\2020. A directory no longer than the root, such as D:\ itself, is kept whole.
+    private static string StripVolumeRoot(string directory, string volumeRoot) =>
+        directory.Length > volumeRoot.Length
+            ? directory[volumeRoot.Length..]
+            : directory;
+
+    #endregion
 }
